When a user tries to save a look under a name that already exists, the dialog only says the name is taken and leaves them to guess another. The message should also offer a nearby name that is free: "Look" leads to "Look 2", and a name ending in a number continues from that number, keeping any leading zeros. If no free name turns up after a reasonable number of tries, today's message appears alone. The error should also disappear as soon as the name changes, so an outdated suggestion never sits beside different text. The text box must not be filled in automatically.

SaveNewUserPreset clears IsRaiseValidationError, asks IsPresetExist about NamePreset, and on a hit sets the flag and returns. The user then sees ErrorMessage, which is a fixed translated sentence: "This name is already taken". Nothing in that path says which name would work, although the view model already holds the one thing needed to find out, namely the service behind IsPresetExist.

The cost falls on anyone who numbers their looks. With "Look", "Look 2" and "Look 3" stored, typing "Look" fails, and so do "Look 2" and "Look 3", each with the same sentence. The program can make those checks itself and report the first name that passes.

I want the suggestion to appear inside ErrorMessage. The window probably binds that property already, next to the flag that drives its visibility, so extending the text needs no new element in the view. A separate public property or an accept button would do nothing until the markup is changed as well, and that goes beyond what this view model can deliver alone.

The other tempting route is to write the free name straight into NamePreset. I reject it because it overwrites what the user typed at the moment they are reading an error, and a second press of the create button would then save a name they may never have looked at. Offering the name and leaving the text box alone keeps the decision with them.

For the shape of the name, I split off any digits at the end and count upward from there. A name without such digits is treated as number one of its series, so a space is appended and the search starts at 2. Always appending a suffix would be simpler, but it turns "Look 2" into "Look 2 2", which is not what a person would choose.

Take "Look" with only "Look" stored. Today the flag goes up and the message is "This name is already taken". With the new code the split gives the stem "Look " and the number 1, the first candidate is "Look 2", the service reports it free, and the message reads "This name is already taken. Available name: Look 2".

Now take "Look 007" with "Look 007" and "Look 008" stored. Today the sentence is the same as before. With the new code the stem is "Look ", the number is 7 and the width is 3. "Look 008" is refused, "Look 009" is free, and that one is offered. I pad with PadLeft instead of a numeric format string, because the width comes from user text and a format precision has an upper limit that a long run of zeros could exceed.

Large numbers need a little care. The trailing digits are parsed as an int while the counting is done in a long, so 2147483647 steps to 2147483648 without overflowing. A run of digits too large for an int fails to parse and is handled as plain text, so it receives " 2" at the end. Trailing spaces are trimmed before the split, so "Look 2 " leads to "Look 3" and not to a name with a gap in the middle.

Each candidate goes through IsPresetExist, the same check that refused the typed name. That matters because the service may compare names in its own way, for example ignoring case, and a second rule here could offer a name that is then refused. The search stops after 100 candidates, since each one is a service call on the thread handling the button. If all of them are taken, the suggestion stays null and the message is exactly the sentence shown today.

A concrete suggestion makes a lingering error worse than it is now. The present NamePreset setter stores the text and raises its own notification, and the error flag stays up until the next save. Someone who gets an offer based on "Look" and then types "Portrait" would still read about "Look 2". So the setter also drops the error and the suggestion whenever the text really changes.

Putting this in the setter, and not in UpdateNamePreset, ties it to the value itself. The window runs UpdateNamePresetCommand from its own code, but a name assigned by the view model does not have to pass through there. The header says Reinit resets the dialog state; if that includes assigning a blank name, as it probably does, an error left from an earlier showing goes away at that point too. The comment in UpdateNamePreset says the setter raises only a property change, which stops being true, so it has to be reworded.

The order of the two pieces of state is deliberate. On a duplicate, the suggestion is stored before the flag goes up, so the message is complete when it becomes visible. On clearing, the flag goes down first and the text shrinks afterwards. SaveNewUserPreset still clears at its start, because the same name can be submitted twice without the setter running, and the preset may have been removed in between.

ErrorMessage has no backing field, so storing or dropping the suggestion must raise a notification for it, or a bound element would keep the old text. The phrase "Available name:" is a new key for Translate. I expect an unknown key to come back as the key itself, but that still has to be checked, and the translations need the new entry. It is also worth checking that the window has room for the longer line.

Tests with a stubbed service should pin down the names first: "Look" gives "Look 2", a taken "Look 2" moves on to "Look 3", "Look 007" gives "Look 008", and a name of digits only such as "5" gives "6". They should also cover a service that answers yes to everything, where the message must equal the plain sentence and the search must end. Last, after a duplicate, changing NamePreset must lower the flag, and NamePreset itself must be untouched by the failed save.

@@ -3,8 +3,10 @@
  * stores the document and presets service, and Reinit resets the dialog state, builds a fresh
  * window bound to this instance and shows it. UpdateNamePresetCommand makes the create command
  * recheck whether the name is blank. Saving asks the service whether the name is taken: if it is,
- * the error flag is set, and if not, the shared CreatePreset command runs with the name and flag
- * and the window closes. ShowWindow must run before any command, because the commands use the
+ * a free name close to it is searched for, the error message offers that name and the error flag
+ * is set; if not, the shared CreatePreset command runs with the name and flag and the window
+ * closes. Changing the name drops the error together with the offered name.
+ * ShowWindow must run before any command, because the commands use the
  * fields it sets.
  */
 using Common.Core.Interfaces;
@@ -40,10 +42,20 @@
         private bool _isSaveDcpToPresetVisible;
         private bool _isSaveDcpToPreset;
         /// <summary>
-        /// Cleared at the start of each save attempt and set only when the name is taken, so the
-        /// error message reflects the latest attempt.
+        /// Cleared at the start of each save attempt and whenever the name changes, and set only
+        /// when the name is taken, so the error message always belongs to the name on screen.
         /// </summary>
         private bool _isRaiseValidationError;
+
+        /// <summary>
+        /// Free name offered in the error message; null when there is nothing to offer.
+        /// </summary>
+        private string _suggestedNamePreset;
+
+        /// <summary>
+        /// Upper bound for the search of a free name, because every candidate costs a service call.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
 
         #endregion
 
@@ -104,12 +116,15 @@
         /// </summary>
         private void SaveNewUserPreset()
         {
-            // Cleared first so an error from an earlier duplicate name disappears when a new name
-            // is tried.
-            IsRaiseValidationError = false;
+            // Cleared first because the same name can be submitted again without a change, and it
+            // may have become free since the last attempt.
+            ClearNameTakenError();
 
             if (IsPresetExist(NamePreset))
             {
+                // The suggestion is stored before the flag is set, so the message is already
+                // complete when it becomes visible.
+                SetSuggestedName(FindFreeName(NamePreset));
                 IsRaiseValidationError = true;
 
                 return;
@@ -137,7 +152,7 @@
 
         private void UpdateNamePreset()
         {
-            // NamePreset's setter raises only a property change, so the create command must be
+            // NamePreset's setter does not notify the create command, so the command must be
             // told explicitly to re-run CanSaveNewUserPreset.
             _createNewPresetCommand.RaiseCanExecuteChanged();
         }
@@ -162,6 +177,9 @@
                 {
                     _namePreset = value;
                     this.RaisePropertyChanged(nameof(NamePreset));
+
+                    // The error and the offered name belong to the previous text.
+                    ClearNameTakenError();
                 }
             }
         }
@@ -236,9 +254,23 @@
         public string NameCaption => "Sydalin Look Name:".Translate();
 
         /// <summary>
-        /// Error message text
-        /// </summary>
-        public string ErrorMessage => "This name is already taken".Translate();
+        /// Error message text, followed by a free name when one was found
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                var message = "This name is already taken".Translate();
+
+                if (string.IsNullOrEmpty(_suggestedNamePreset))
+                {
+                    return message;
+                }
+
+                // Only the caption is translated; the name is user text and is shown as it is.
+                return message + ". " + "Available name:".Translate() + " " + _suggestedNamePreset;
+            }
+        }
 
         #endregion
 
@@ -302,6 +334,89 @@
         }
 
         /// <summary>
+        /// Hide the error and forget the offered name
+        /// </summary>
+        private void ClearNameTakenError()
+        {
+            // Hidden first, so the text does not change while it is still visible.
+            IsRaiseValidationError = false;
+            SetSuggestedName(null);
+        }
+
+        /// <summary>
+        /// Store the name offered in the error message
+        /// </summary>
+        /// <param name="suggestedName">Free name, or null to offer nothing</param>
+        private void SetSuggestedName(string suggestedName)
+        {
+            if (_suggestedNamePreset != suggestedName)
+            {
+                _suggestedNamePreset = suggestedName;
+                // ErrorMessage is computed from the field, so bindings must be told to read it
+                // again.
+                this.RaisePropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Find a free name close to the taken one
+        /// </summary>
+        /// <param name="takenName">Preset name that already exists</param>
+        /// <returns>Free name, or null if none is found within the attempt limit</returns>
+        private string FindFreeName(string takenName)
+        {
+            SplitTrailingNumber(takenName.TrimEnd(), out string stem, out long number, out int width);
+
+            for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                // Padding keeps leading zeros: "Look 007" is followed by "Look 008".
+                var candidate = stem + (number + attempt).ToString().PadLeft(width, '0');
+
+                if (!IsPresetExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Split a name into its text and the number it ends with
+        /// </summary>
+        /// <param name="name">Name without trailing spaces</param>
+        /// <param name="stem">Text to put before the next number</param>
+        /// <param name="number">Number to continue from</param>
+        /// <param name="width">Minimal count of digits in the next number</param>
+        private static void SplitTrailingNumber(string name, out string stem, out long number, out int width)
+        {
+            var digitsStart = name.Length;
+            while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            var digits = name.Substring(digitsStart);
+
+            // Parsed as int but counted as long, so continuing from the largest int cannot
+            // overflow.
+            if (int.TryParse(digits, out int parsedNumber))
+            {
+                stem = name.Substring(0, digitsStart);
+                number = parsedNumber;
+                width = digits.Length;
+
+                return;
+            }
+
+            // No usable number: the name itself counts as the first one, so "Look" is followed by
+            // "Look 2".
+            stem = name + " ";
+            number = 1;
+            width = 1;
+        }
+
+        /// <summary>
         /// Check preset name is empty
         /// </summary>
         /// <returns>False if empty</returns>
